When a document breaks its schema in several places, the ValidarXml overload that takes validaSignature reports only the first problem. The caller has to fix it, validate again, and only then learns of the next one. It should report every distinct problem from one pass in the exception it already throws: same opening text, one problem per line, in the order found, with identical messages given once. A document with a single problem should fail with the same text as today, a valid one should still return null, and the signature exemption should keep its present rules.

The three-argument ValidarXml looks as if it gathers errors: it has an ArrayList called lstErros, adds to it, and inspects it after the read. In practice that list never holds more than one entry. SchemaValidationEventHandler2 throws an EvbeRen for every event it does not skip, the throw escapes from reader.Read(), and the catch sits outside the while loop. By the time the message is added, reading has ended. The final throw then takes lstErros[0], which is all there is.

The cause is therefore the handler's throw, not the list or the final message. A validating reader with a ValidationEventHandler attached carries on past a schema violation as long as the handler returns normally. If the handler records the message and returns, the existing loop runs to the end of the document and the list finally does what its name says. Moving the catch inside the loop would be the smaller step, but calling Read again on a reader whose last Read was aborted by an exception is not something I want to depend on.

The handler needs access to the list of the current call. A static ArrayList would be the quickest route, but two validations running at once would then mix their messages. I prefer a local list, created at the start of ValidarXml, and an anonymous delegate that hands it to SchemaValidationEventHandler2 as an extra argument. The handler is private, so the extra parameter concerns nobody outside the class. Its signature exemption, including the flagValidaSignature field, stays as it is; only what happens to an event that is not exempt changes.

Take a document with two different violations whose framework messages I will call A and B, both with the same prefix P from strSeverityType. Today the handler throws at A, and the caller gets "Erro em QuaneVia.ValidacaoXml.ValidarXml(): " followed by P and A. B is never reached. With the new behaviour the list holds P+A and P+B, and the caller gets the same opening text, then P+A, a line break, and P+B. If A is the only fault, the join of a one-element list is just that element, so the text is the same as now, assuming EvbeRen.Message returns the text it is constructed with, which is probably so but still has to be checked.

The valid case must not move. One test calls ValidarXml with a document containing valor 1.5 and false for the last argument, and asserts null. Since lstErros now starts as an empty list instead of null, the check before the final throw has to look at Count; leaving the null comparison would make every valid document fail. With a count of zero the method falls through to its return as before.

Reading on brings repetition. An invoice-like document with the same faulty field in fifty items could raise fifty identical messages, and since the source is an XmlNodeReader there is no line number to tell them apart. Listing the same sentence fifty times helps nobody, so the handler adds a message only if the list does not already contain it. A linear search is enough, as the number of distinct messages should stay small. Order of discovery is kept, so the first line is always the problem that is reported today.

There is one less obvious case. The reader itself may fail with something other than a schema event further into the document, for instance at a node kind it does not accept. Today, if a violation comes first, reading stops there and the later failure is never met. Once reading continues, that failure could reach the outer catch and replace the violations already found. So the inner catch stays but changes its role: with an empty list it rethrows, and the outer catch wraps the failure as it does now; with something collected, it lets the method go on to report the collected problems.

A schema that cannot be loaded is unaffected. It fails in readerSettings.Schemas.Add, before any reading and outside the inner try, so it still goes to the outer catch and gets the message that includes the schema path. The final exception still carries no inner exception, because it is built from text alone, as today.

The cost is that an invalid document is now read to its end instead of being abandoned at the first fault. A valid one already is, so the worst case is not new. The message may also grow, notably when many different elements are unknown to the schema, but that is the information being asked for.

Tests should pin down a document with two different faults, checking that both messages appear in order; a document repeating one fault, checking it appears once; a single fault, checking the unchanged text; and a valid document returning null. A further case should combine an exempt signature problem with an ordinary fault and check that only the ordinary one is listed. The comments describing the handler as throwing and the list as holding one message become false, so they need rewriting too, including the overview at the top.

@@ -2,8 +2,9 @@
  * Validates an XmlDocument against an XSD file in two ways, and both report problems by throwing
  * EvbeRen. The two-argument ValidarXml adds the schema to the document's own schema set, validates
  * with a handler that throws on the first event, and then removes the schema. The three-argument
- * version streams the document through a validating XmlReader. Its handler throws on every event
- * except signature errors on listed root elements when signature checking is off. That switch
+ * version streams the document through a validating XmlReader. Its handler collects every event
+ * except signature errors on listed root elements when signature checking is off, and the
+ * collected messages are thrown together once the whole document has been read. That switch
  * lives in a static field set at the start of each call and read by the handler.
  */
 using System;
@@ -77,13 +78,17 @@
             // Set before reading, because the handler has no other way to learn this call's
             // choice.
             flagValidaSignature = validaSignature;
-            ArrayList lstErros = null;
+            // Local to this call, so simultaneous validations never mix their messages.
+            ArrayList lstErros = new ArrayList();
             try
             {
                 //Cria um leitor de Xml baseado com a referencia do schema.
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 readerSettings.CloseInput = true;
-                readerSettings.ValidationEventHandler += new ValidationEventHandler(SchemaValidationEventHandler2);
+                readerSettings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+                {
+                    SchemaValidationEventHandler2(sender, e, lstErros);
+                };
                 readerSettings.ValidationType = ValidationType.Schema;
                 readerSettings.Schemas.Add(null, schemaUri);
                 readerSettings.ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema |
@@ -97,16 +102,16 @@
                 {
                     try
                     {
-                        // Reading every node drives the validator. An EvbeRen thrown by the
-                        // handler ends the loop, so at most one message is collected.
+                        // Reading every node drives the validator. The handler only collects
+                        // messages, so the loop goes on to the end of the document.
                         while (reader.Read()) { /*Necessário para iniciar a validação.*/}
                     }
-                    catch (EvbeRen exp)
+                    catch (Exception)
                     {
-                        if (lstErros == null)
-                            lstErros = new ArrayList();
-
-                        lstErros.Add(exp.Message);
+                        // The reader itself failed. Problems collected before that point are
+                        // still reported below; with none, the failure goes to the outer catch.
+                        if (lstErros.Count == 0)
+                            throw;
                     }
                 }
             }
@@ -117,10 +122,12 @@
                 throw new EvbeRen("Erro em QuaneVia.ValidacaoXml.ValidarXml(): " + exp.Message, exp, "Ocorreu um erro no tentativa de validar o documento Xml.", "Verifique se o documento e o caminho do schema especificado são válidos. "+schemaUri.Replace(@"\"," \\ "), "");
             }
 
-            if (lstErros != null)
+            if (lstErros.Count > 0)
             {
-                // Only the first collected message is reported, under a fixed prefix.
-                throw new EvbeRen("Erro em QuaneVia.ValidacaoXml.ValidarXml(): " + lstErros[0].ToString());
+                // All collected messages are reported under a fixed prefix, one per line and in
+                // the order in which they were found.
+                string[] erros = (string[])lstErros.ToArray(typeof(string));
+                throw new EvbeRen("Erro em QuaneVia.ValidacaoXml.ValidarXml(): " + string.Join(Environment.NewLine, erros));
             }
 
             // A successful validation always returns null, not an empty array.
@@ -128,7 +135,8 @@
         }
 
         static bool flagValidaSignature = true;
-        private static void SchemaValidationEventHandler2(object sender, ValidationEventArgs e)
+        // lstErros receives the message of each event that is not skipped.
+        private static void SchemaValidationEventHandler2(object sender, ValidationEventArgs e, ArrayList lstErros)
         {
             bool retorno = true;
             string strSeverityType = null;
@@ -159,10 +167,15 @@
                 }
             }
 
-            // Every event that is not skipped throws, which stops the read loop in ValidarXml.
+            // Every event that is not skipped is collected, and the read loop in ValidarXml goes
+            // on to the next node.
             if (retorno)
             {
-                throw new EvbeRen(strSeverityType + e.Exception.Message, e.Exception);
+                string strErro = strSeverityType + e.Exception.Message;
+
+                // The node reader gives no line numbers, so a repeated message would add nothing.
+                if (!lstErros.Contains(strErro))
+                    lstErros.Add(strErro);
             }
         }
     }
